Computers can be moved out of a synced directory container or deleted from it, but a sync only ever writes a container's path onto the computers it currently lists. A computer that has left the container keeps the old path, so directory collections that match on that path keep including it indefinitely. Administrators need an opt-in setting, `ActiveDirectorySettings.ClearsMovedComputers`, that makes each sync take the path off computers that no longer appear in the container and refresh their collections. With the setting off, which is the default, a sync must behave exactly as it does today.

Today `ADSync.Sync` walks every due container and asks `DirectoryServer.GetComputerNames` for the names it holds. For each name it finds or creates the computer, runs `update Computers set Container = @1 where ComputerId = @0` and queues a collection refresh on the same connection. Once all of the container's names are handled, it stamps `LastSync` on the container. Nothing in that loop ever looks at computers that already carry the container's path. The path is only ever written, never withdrawn.

That is the gap. Directory collections match on the path written there, so the `Container` column is effectively the membership record. Take a container with path "Lab" whose previous sync listed PC1 and PC2, so both rows have Container = "Lab". If PC2 is later moved elsewhere in the directory, or deleted, the next sync gets only PC1 back. PC1 is rewritten with "Lab" and refreshed. PC2 is never touched, keeps "Lab", and stays in every collection built on that path. Unless another synced container lists it, nothing short of a manual database edit ever fixes it.

I want the fix to be opt-in. Some installations probably lean on the current behaviour, for example by keeping a computer in its old collections after it moves. A directory listing that comes back short for some transient reason would also now remove computers from collections. So I am adding a stored setting read the same way as `IsSyncReady`: `SettingsTable.Get("ActiveDirectorySettings.ClearsMovedComputers", false)`, exposed as a public `ClearsMovedComputers` property on `ActiveDirectorySettings`. Because it defaults to false, every existing installation and every current caller gets exactly today's result. That includes the sync thread, which passes `GetSyncingContainers()` straight into `Sync`, and the tests that look only at `GetSyncingContainers` and `CanDoSync`.

`Sync` reads the setting once, before it flags itself as running. A setting change in the middle of a sync therefore cannot give some containers one rule and the rest another. Reading before `SetIsRunning(true)` also means a failed read leaves `IsRunning` untouched, because the `try`/`finally` has not been entered yet.

To know which computers are still listed, I collect the id of every computer handled in the inner loop into a `HashSet<long>` per container. The loop already has that id for every name, whether it was looked up with `GetIdForName` or just created and saved. So I do not need to compare names, and I avoid the question of case sensitivity in directory names. `computerId` is compared with null, so it is nullable. By the point of the add it always has a value, and `(long)computerId` unwraps it.

The clearing sits in a private static helper, `ClearMovedComputers`, called after the inner loop and before the `LastSync` stamp, and only when the setting is on. It opens its own connection, in keeping with the method's habit of a connection per unit of work. It reads `ComputerId` and `Container` from `Computers` and keeps the rows whose container equals the path and whose id is not in the listed set. For each of those it sets `Container` to null and queues a collection refresh, so the computer actually leaves the directory collections. The existing `connection.Query` calls take no parameters, so I filter in C# instead of in SQL. That reads the whole table once per container. It costs more than a `where` clause, but it uses the data layer only in ways the file already uses it. `ToList` materialises the ids before any `Execute` runs, so I never issue updates on a connection that is still reading. This mirrors the comment about `ToList` in `GetSyncingContainers`.

I considered building the clearing into the existing per-computer connection, or clearing first and then writing the path back. Clearing first would briefly pull every listed computer out of its collections, and a failure partway through would leave them out. Doing it after the names are written means a failure inside `GetComputerNames` or the inner loop throws before any clearing happens, and the `finally` still resets `IsRunning`. I also considered matching on `AddedFrom = ActiveDirectory` so that only computers the sync created are cleared. But the path is written onto pre-existing computers too, so clearing by path is the right rule.

The stamp comment has to change with this. The container is now stamped only after its names are handled and, when the setting is on, after its moved computers are cleared. A failure while clearing leaves the container due again, just as a failure while writing does. The file header and the `Sync` summary also describe what a sync does, so both get a sentence about the optional clearing.

There are a few edge cases. A computer moved from one synced container to another in the same run ends up correct whichever order the containers come in. If the new container is processed first, the computer's path already differs from the old one when the old container is cleared, so it is not touched. If the old one is processed first, the computer is cleared and then rewritten with the new path, and its refresh is queued twice, which should be harmless. Two `ADContainers` rows with the same path would clear each other's computers in turn. The last one processed wins, and that is probably acceptable for a misconfiguration. A container whose listing is legitimately empty clears every computer with its path, which is exactly what the option promises. Rows whose `Container` is null never equal a real path, so they are skipped.

`QueueCollectionRefresh` already receives `computerId` after a null check. The ids I read back with `AsLong()` are plain `long` values, which convert implicitly if the parameter is a nullable long, as it probably is. This still has to be checked against `ComputerDataManager` in case the parameter turns out to be an int type.

A test should pin down three cases. In the first, with the setting off, a computer carrying the container's path but absent from the listing keeps its path after `Sync`. In the second, with the setting on, the same computer ends up with a null `Container` and a queued refresh, while listed computers keep the path. In the third, with the setting on, a computer carrying a different container's path is left alone. A further case should check that when `GetComputerNames` throws, nothing is cleared and `LastSync` is not stamped for that container.

Using the "Lab" example with PC1 listed and PC2 moved away: with the setting off, PC1 and PC2 both end with Container = "Lab", which is today's outcome. With it on, PC1 ends with "Lab" and PC2 ends with null, both have refreshes queued, and the container is then stamped as before.

@@ -2,8 +2,10 @@
  * Syncs directory containers into the inventory. ADSyncServer picks from the ADContainers table
  * the containers whose sync is due. ADSync.Sync walks each due container's computer names, creates
  * the computers the inventory lacks, writes the container path to each computer and queues its
- * collection refresh, then stamps the container's LastSync. The IsRunning setting is set while a
- * sync runs and is cleared even when the sync fails.
+ * collection refresh, then stamps the container's LastSync. When the ClearsMovedComputers setting
+ * is on, computers that still carry a container's path but are no longer listed in it lose the
+ * path and have their collection refresh queued before the stamp. The IsRunning setting is set
+ * while a sync runs and is cleared even when the sync fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// Reads the stored setting, which is false until it is stored otherwise.
         /// </summary>
         public bool IsSyncReady => SettingsTable.Get("ActiveDirectorySettings.IsSyncReady", false);
+
+        /// <summary>
+        /// Reads the stored setting, which is false until it is stored otherwise. When true, a sync
+        /// takes a container's path off the computers that carry it but are no longer listed in
+        /// the container, so they leave the directory collections for it.
+        /// </summary>
+        public bool ClearsMovedComputers => SettingsTable.Get("ActiveDirectorySettings.ClearsMovedComputers", false);
 
         /// <summary>
         /// Private, so ADSync reaches it by name through InvokeMethod; renaming it breaks that call
@@ -77,15 +86,21 @@
         /// <summary>
         /// Adds the containers' computers that the inventory lacks, records each computer's
         /// container and queues its collection refresh, then stores the container's sync time.
+        /// When ClearsMovedComputers is on, computers that carry the container's path but were not
+        /// listed lose the path and have their collection refresh queued before the sync time is
+        /// stored.
         /// </summary>
         public static void Sync(IEnumerable<ADContainer> containers)
         {
             var settings = ActiveDirectorySettings.Current.Reflect();
+            // Read once, so every container in this sync follows the same rule.
+            var clearsMovedComputers = ActiveDirectorySettings.Current.ClearsMovedComputers;
             settings.InvokeMethod("SetIsRunning", true);
             try
             {
                 foreach (var container in containers)
                 {
+                    var listedIds = new HashSet<long>();
                     foreach (var name in DirectoryServer.GetComputerNames(container.Path))
                     {
                         var computerId = ComputerServer.Current.GetIdForName(name);
@@ -97,6 +112,7 @@
                             computer.Save();
                             computerId = computer.Id;
                         }
+                        listedIds.Add((long)computerId);
                         using (var connection = DatabaseManager.Current.Connect())
                         {
                             // Directory collections match on the path written here. Each computer
@@ -106,11 +122,16 @@
                             ComputerDataManager.QueueCollectionRefresh(connection, computerId);
                         }
                     }
+                    if (clearsMovedComputers)
+                    {
+                        ClearMovedComputers(container, listedIds);
+                    }
                     using (var connection = DatabaseManager.Current.Connect())
                     {
-                        // Stamped only after all of the container's names are handled. A failure
-                        // leaves this container due for the next sync, while containers finished
-                        // earlier keep their stamp.
+                        // Stamped only after all of the container's names are handled and, when
+                        // the setting is on, its moved computers are cleared. A failure leaves this
+                        // container due for the next sync, while containers finished earlier keep
+                        // their stamp.
                         connection.Execute("update ADContainers set LastSync = @1 where ADContainerId = @0", container.Id, DateTime.Now);
                     }
                 }
@@ -120,5 +141,29 @@
                 settings.InvokeMethod("SetIsRunning", false);
             }
         }
+
+        /// <summary>
+        /// Takes the container's path off the computers that still carry it but were not listed in
+        /// the container this time, and queues their collection refresh so they leave the
+        /// directory collections for it.
+        /// </summary>
+        private static void ClearMovedComputers(ADContainer container, ISet<long> listedIds)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                // ToList reads every row before the updates run on the same connection. The path
+                // is compared as stored, the same way Sync writes it.
+                var movedIds = connection.Query("select ComputerId, Container from Computers")
+                    .Where(row => row["Container"].AsString() == container.Path)
+                    .Select(row => row["ComputerId"].AsLong())
+                    .Where(id => !listedIds.Contains(id))
+                    .ToList();
+                foreach (var id in movedIds)
+                {
+                    connection.Execute("update Computers set Container = null where ComputerId = @0", id);
+                    ComputerDataManager.QueueCollectionRefresh(connection, id);
+                }
+            }
+        }
     }
 }
